A shadow on a Shadow2DPlane always has exactly the size of the sprite that casts it. A leaf floating far in front of a plane only throws its shadow further sideways, so it doesn't read as lit from nearby and the sense of height is weak. I'd like to choose, per caster, how strongly its shadow grows (or shrinks) with distance from the plane. The screen area reported for the caster should fit the resized shadow, and the sprite must return to its own size afterwards. Casters that don't use this must look exactly as they do now.

ToShadow already computes the one quantity this needs: depth, the distance from the caster to the plane at pz. It uses that only to multiply ShadowShifting, then writes a new transform.position. Nothing touches the scale, so a sprite one unit from the plane and a sprite fifty units away give shadows of identical size, differing only in their sideways shift. The feature is a second effect driven by the same depth.

I make it a public field on the caster, ShadowGrowth, expressed as a fraction of the caster's size per unit of depth. Putting it beside ShadowShifting on the manager would be the obvious alternative, but that would resize every shadow in the scene together, and the wish is to tune a leaf separately from, say, a ground sprite. The default of 0 matters because casters are created with a bare AddComponent call, as the effects example does, and those have to keep their present look.

The factor is 1 + ShadowGrowth * depth, kept at or above zero. The lower limit is for negative growth: with -0.5 and a depth of 3 the raw value is -0.5, which would mirror the sprite and make it larger again as it moves further away. Clamped, the shadow shrinks to nothing and stays that way. The plane guards ToShadow with CanCast, which says nothing about depth, so a caster behind the plane can probably arrive here with a negative depth; with positive growth that shrinks it, and the same limit keeps it from flipping.

For the resizing I multiply only the x and y of localScale and leave z alone, since the caster is a flat sprite and its depth on the plane is already set by the position. Scaling happens around the transform's pivot, so the shifted position ToShadow writes needs no correction. The original localScale is saved next to _savedPosition and put back under the same condition in FromShadow. With restore false both position and scale stay as they are, which keeps that flag's meaning in one piece; the plane passes true.

ShadowPossible has to follow. It builds the screen box from the renderer's bounds, and it runs while the sprite still has its own size. If I changed only ToShadow, a grown shadow could reach outside the box added to proj_bounds, and whatever the plane does with that box would probably cut it off at the edges. So the world box is grown around the pivot by the same factor before it goes through proj. A single helper computes the factor for both methods, so the two can't drift apart. For a flat sprite, growing the box around the pivot matches what scaling does, also when the sprite is rotated or its pivot is off centre.

Take a caster at x 50 with its pivot in the middle, spanning 40 to 60, at depth 5. Today the box handed to proj spans 40 to 60 and the shadow is 20 wide. With ShadowGrowth at 0.1 the factor is 1.5, the box spans 35 to 65 and the shadow is 30 wide, shifted just as before. With ShadowGrowth at 0 the factor is exactly 1.

I skip the box arithmetic when the factor is 1. Subtracting the pivot and adding it back can lose a bit to float rounding, and untouched casters should report precisely the box they report now. In ToShadow no such check is needed: multiplying by 1 returns the same scale. The depth comparisons that decide whether a caster counts at all are not affected by growth.

A test should pin down that a caster with the default reports the same proj_bounds and keeps its localScale through ToShadow, that the example above gives the factor 1.5 in both the box and the scale, that strong negative growth ends at zero rather than below it, and that FromShadow(true) brings back both position and localScale, including a scale that was not uniform to begin with.

@@ -4,14 +4,22 @@
 /// <summary>
 /// A sprite that casts a shadow on the Shadow2DPlanes behind it. It registers with every plane of
 /// the Shadow2DManager; while a plane's camera renders, the caster is moved onto the plane's depth,
-/// shifted away from the light by ShadowShifting in proportion to its distance from the plane,
-/// and put back afterwards.
+/// shifted away from the light by ShadowShifting and resized by ShadowGrowth, both in proportion
+/// to its distance from the plane, and put back afterwards.
 /// </summary>
 public class Shadow2DCaster : MonoBehaviour {
 
     private readonly HashSet<Shadow2DPlane> _planes = new HashSet<Shadow2DPlane>();
     private Vector3 _savedPosition;
+    private Vector3 _savedScale;
     private bool _inShadow;
+
+    /// <summary>
+    /// How much the shadow grows per unit of distance between the caster and the plane, as a
+    /// fraction of the caster's size. 0 keeps the shadow as large as the caster, a negative value
+    /// makes it shrink with distance.
+    /// </summary>
+    public float ShadowGrowth = 0f;
 
     public bool CanCast {
         get {
@@ -43,8 +51,8 @@
 
     /// <summary>
     /// Whether the caster lies between the camera's near and far depths, in front of the plane at
-    /// pz. When planes is not negative, its screen box is added to proj_bounds through proj and
-    /// planes counts it.
+    /// pz. When planes is not negative, its screen box, at the size of its shadow, is added to
+    /// proj_bounds through proj and planes counts it.
     /// </summary>
     public bool ShadowPossible(float z_min, float z_max, float pz, float shadow_alpha, Shadow2DManager shadow_manager, ref Bounds proj_bounds, ref int planes, Matrix4x4 proj) {
         float z = transform.position.z;
@@ -53,6 +61,10 @@
         }
         if (planes >= 0) {
             var box = GetComponent<Renderer>().bounds;
+            float scale = ShadowScale(pz - z);
+            if (scale != 1f) {
+                box.SetMinMax(ScaleFromPivot(box.min, scale), ScaleFromPivot(box.max, scale));
+            }
             var min = proj.MultiplyPoint(box.min);
             var max = proj.MultiplyPoint(box.max);
             var screen = new Bounds((min + max) * 0.5f, Vector3.zero);
@@ -64,20 +76,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Size of the shadow relative to the caster at the given distance from the plane. Never
+    /// negative, so that a shrinking shadow vanishes instead of being mirrored.
+    /// </summary>
+    private float ShadowScale(float depth) {
+        return Mathf.Max(0f, 1f + ShadowGrowth * depth);
+    }
+
+    private Vector3 ScaleFromPivot(Vector3 point, float scale) {
+        var pivot = transform.position;
+        return new Vector3(pivot.x + (point.x - pivot.x) * scale, pivot.y + (point.y - pivot.y) * scale, point.z);
+    }
+
     public void ToShadow(float pz, float shadow_alpha, Shadow2DManager shadow_manager) {
         _savedPosition = transform.position;
+        _savedScale = transform.localScale;
         _inShadow = true;
         float depth = pz - _savedPosition.z;
         var shift = shadow_manager.ShadowShifting * depth;
         transform.position = new Vector3(_savedPosition.x + shift.x, _savedPosition.y + shift.y, pz - shadow_manager.ShadowSpaceDepth * 0.5f);
+        float scale = ShadowScale(depth);
+        transform.localScale = new Vector3(_savedScale.x * scale, _savedScale.y * scale, _savedScale.z);
     }
 
     /// <summary>
-    /// Puts the caster back where it was before ToShadow, when restore is set.
+    /// Puts the caster back where it was before ToShadow, at the size it had, when restore is set.
     /// </summary>
     public void FromShadow(bool restore) {
         if (restore && _inShadow) {
             transform.position = _savedPosition;
+            transform.localScale = _savedScale;
         }
         _inShadow = false;
     }
